When someone cancels an entry and picks "Other · अन्य", the dialog accepts it with no note, so the recorded reason says nothing about why the entry was cancelled. Screens that care about this need a way to insist on a short note for that one reason. With the option on, confirming without a note should keep the dialog waiting, say what is missing in both languages, and put the user in the note field; the field should also stop calling itself optional. It must be off by default, so existing screens behave as they do today.

The dialog hands its result over in `Confirm`, which calls `OnConfirm` with `_reason` alone when `_note` is blank, and with the reason, an em dash and the trimmed note otherwise. Nothing there looks at which reason was chosen. For "Duplicate · दो बार बना" or "Payment mistake · भुगतान में गलती" that is fine, because the text explains itself. For "Other · अन्य" it is not: the string that comes out records only that none of the listed reasons applied.

The label above the input adds to this, since it always reads "Short note (optional) · छोटा नोट (वैकल्पिक)", whatever the select holds. A user in a hurry who picks Other is told outright that there is nothing more to fill in. So the gap has two halves: the confirm path never asks for the note, and the field says it is not needed.

I want this as a choice made by the screen that opens the dialog, not as a new rule for everyone. The expense entry screen already opens this component, and a stricter confirm would change what its users can do without anyone asking for it. A boolean parameter named `RequireNoteForOther`, false unless set, keeps that screen as it is. A broader switch that demands a note for every reason would be simpler to write, but it would force typing where the chosen reason already says enough.

The component has to recognise the Other entry. Testing for the last position in `Reasons` would work today, but it would quietly point at the wrong entry once somebody appends a reason. I prefer a private constant, `OtherReason`, that the array itself uses as its last element, so the comparison and the list cannot drift apart. The array keeps the same six strings in the same order, which matters because shared UI code also fills an item list from it.

Three small properties carry the rule. `NoteRequired` is true when the option is on and `_reason` equals `OtherReason`. `NoteMissing` adds the blank check, using the same `string.IsNullOrWhiteSpace` test that already decides whether a note is appended, so a note of only spaces counts as missing in both places. `ShowNoteError` additionally needs `_confirmHeld`, a flag set only when a confirm has been turned back. Without that flag the message would greet the user the moment Other is selected, before they have had a chance to type.

The check belongs in `Confirm` itself. The card's key handler and the note's key handler both call it on Enter, and the danger button's click goes to it as well, so one test covers every route. Disabling the button while the note is missing is the obvious alternative, but it would leave Enter unguarded and would give no hint about what is wrong. When the note is missing, `Confirm` sets the flag, moves focus to the input and returns without raising `OnConfirm`. The handlers for Escape do not involve it, so leaving the dialog is never blocked.

Take Other with `_note` still null. Under the present lines `OnConfirm` receives "Other · अन्य" and the caller has to accept it. With the option on, the callback is not raised at all, the message appears below the note and the input gets focus. If the user then types "  wrong party " and presses Enter, `NoteMissing` is false and the callback receives "Other · अन्य — wrong party", built by the same expression as before. With the option off, the first case still yields "Other · अन्य".

The message needs to go away by itself. Because `ShowNoteError` is computed from the current note, the first real character hides it on the next render, and the input handler does not have to change. A single space does not hide it, which is right, since a confirm would still be turned back. Changing the reason resets `_confirmHeld`, so someone who moves to Duplicate and later returns to Other is not met with a stale complaint. If they clear the text again without changing the reason, the message comes back, and I think that is fair after one refused attempt.

The markup also has to say what is going on to people who do not see the colour. The label switches to a required wording in both languages while `NoteRequired` holds, and the input gets `aria-required`, `aria-invalid` and `aria-describedby` only when they apply. Passing null for those string attributes leaves them out of the element, so the default rendering of the input gains nothing. The message is a paragraph with the alert role, placed after the label and not inside it, so that it does not become part of the input's accessible name. Its id is generated per instance so that two dialogs cannot share one.

Sequence numbers need some care. The note label starts at 30 and the actions block starts at 39, with only 38 free in between, while the new attributes, the element reference and the message need nine more. Renumbering everything after the note would touch many lines for no gain, and reusing numbers would make the builder's diffing harder to trust. A render region opened at 30 gives the note field its own numbering from 0 and leaves the actions block alone. The element reference goes after the attributes, as the builder requires.

A test should render the dialog with the option off, choose Other, confirm with no note, and check that the callback gets exactly "Other · अन्य" and that the label still says optional. With the option on, the same steps should raise no callback and show the message, and a note of only spaces should do the same. Typing a note and confirming should then give the joined string. Confirming Duplicate with no note should go straight through.

I would also cover the refusal through both the button and Enter in the note, since they reach `Confirm` by different paths, and a reason change after a refusal, which should leave no message when Other is chosen again. The focus move goes through browser interop, so a component test will probably have to stub it; seeing the caret actually land in the field still needs a check in a running page.

@@ -19,9 +19,18 @@
     /// Each entry is both the option value and its label, so the string that reaches OnConfirm is
     /// exactly the displayed text.
     /// </summary>
-    internal static readonly string[] Reasons = ["Entry mistake · गलती से बना", "Customer / supplier cancelled · ग्राहक / सप्लायर ने रद्द किया", "Duplicate · दो बार बना", "Payment mistake · भुगतान में गलती", "Rate / tax correction · भाव / टैक्स सुधार", "Other · अन्य"];
+    internal static readonly string[] Reasons = ["Entry mistake · गलती से बना", "Customer / supplier cancelled · ग्राहक / सप्लायर ने रद्द किया", "Duplicate · दो बार बना", "Payment mistake · भुगतान में गलती", "Rate / tax correction · भाव / टैक्स सुधार", OtherReason];
+    /// <summary>
+    /// The one reason that explains nothing by itself; RequireNoteForOther applies to it alone.
+    /// </summary>
+    private const string OtherReason = "Other · अन्य";
     [Parameter, EditorRequired] public string Title { get; set; } = "Cancel this entry?";
     [Parameter] public string? Effect { get; set; }
+    /// <summary>
+    /// When true, the Other reason can be confirmed only with a note. Until one is typed, a
+    /// confirm shows a message and focuses the note instead of raising OnConfirm. Off by default.
+    /// </summary>
+    [Parameter] public bool RequireNoteForOther { get; set; }
     [Parameter, EditorRequired] public EventCallback<string> OnConfirm { get; set; }
     [Parameter, EditorRequired] public EventCallback OnCancel { get; set; }
     /// <summary>
@@ -34,6 +43,16 @@
     /// change; _note stays null until the user types.
     /// </summary>
     private ElementReference _dialog; private string _reason = Reasons[0]; private string? _note;
+    private ElementReference _noteInput;
+    private readonly string _noteErrorId = "cancel-note-error-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Set when a confirm is turned back for a missing note and cleared when the reason changes,
+    /// so the message never shows before the user has tried to confirm.
+    /// </summary>
+    private bool _confirmHeld;
+    private bool NoteRequired => RequireNoteForOther && _reason == OtherReason;
+    private bool NoteMissing => NoteRequired && string.IsNullOrWhiteSpace(_note);
+    private bool ShowNoteError => _confirmHeld && NoteMissing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,7 +93,7 @@
         builder.AddAttribute(22, "value", _reason);
         // A null change value falls back to the first reason, so _reason never becomes null.
         builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            (ChangeEventArgs e) => { _reason = e.Value?.ToString() ?? Reasons[0]; }));
+            (ChangeEventArgs e) => { _reason = e.Value?.ToString() ?? Reasons[0]; _confirmHeld = false; }));
         // In the select only Escape is acted on, and propagation is stopped, so Enter used to pick
         // an option never reaches the card and never confirms.
         builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnReasonKey));
@@ -89,19 +108,37 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(30, "label");
-        builder.AddMarkupContent(31, "<span>Short note (optional) · छोटा नोट (वैकल्पिक)</span>");
-        builder.OpenElement(32, "input");
-        builder.AddAttribute(33, "value", _note);
-        builder.AddAttribute(34, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+        // The region gives the note field its own sequence numbers, counted from 0.
+        builder.OpenRegion(30);
+        builder.OpenElement(0, "label");
+        builder.AddMarkupContent(1, NoteRequired
+            ? "<span>Short note (required) · छोटा नोट (ज़रूरी)</span>"
+            : "<span>Short note (optional) · छोटा नोट (वैकल्पिक)</span>");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "value", _note);
+        builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             (ChangeEventArgs e) => { _note = e.Value?.ToString(); }));
         // The note handles both keys itself because its key events are stopped from bubbling;
-        // Enter here confirms with whatever note has been typed so far.
-        builder.AddAttribute(35, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNoteKey));
-        builder.AddEventStopPropagationAttribute(36, "onkeydown", true);
-        builder.AddAttribute(37, "placeholder", "e.g. entered twice · जैसे दो बार बन गया");
-        builder.CloseElement();
-        builder.CloseElement();
+        // Enter here confirms with whatever note has been typed so far, unless one is still required.
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNoteKey));
+        builder.AddEventStopPropagationAttribute(6, "onkeydown", true);
+        builder.AddAttribute(7, "placeholder", "e.g. entered twice · जैसे दो बार बन गया");
+        builder.AddAttribute(8, "aria-required", NoteRequired ? "true" : null);
+        builder.AddAttribute(9, "aria-invalid", ShowNoteError ? "true" : null);
+        builder.AddAttribute(10, "aria-describedby", ShowNoteError ? _noteErrorId : null);
+        builder.AddElementReferenceCapture(11, value => _noteInput = value);
+        builder.CloseElement();
+        builder.CloseElement();
+        if (ShowNoteError)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "id", _noteErrorId);
+            builder.AddAttribute(14, "class", "note-error");
+            builder.AddAttribute(15, "role", "alert");
+            builder.AddContent(16, "Please add a short note for this reason · इस कारण के लिए छोटा नोट लिखें");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "cancel-actions");
@@ -131,6 +168,7 @@
             .cancel-card h2{margin:0;font-size:21px}.cancel-card .effect{margin:0;padding:10px 12px;border-radius:9px;background:var(--soft);color:var(--dim);line-height:1.45}
             .cancel-card label{display:flex;flex-direction:column;gap:6px}.cancel-card label span{font-size:13px;font-weight:700}.cancel-card select,.cancel-card input{width:100%}
             .cancel-actions{display:flex;justify-content:flex-end;gap:9px;margin-top:4px}.cancel-actions .danger{background:var(--danger);border-color:var(--danger);color:#fff}
+            .cancel-card .note-error{margin:0;font-size:13px;color:var(--danger)}
             </style>
             """);
     }
@@ -144,9 +182,19 @@
     /// <summary>
     /// Blank or whitespace notes are dropped; otherwise the note is trimmed and joined with an em
     /// dash, e.g. reason "Duplicate · दो बार बना" with note "  twice " gives "Duplicate · दो बार
-    /// बना — twice".
-    /// </summary>
-    private Task Confirm() => OnConfirm.InvokeAsync(string.IsNullOrWhiteSpace(_note) ? _reason : _reason + " — " + _note!.Trim());
+    /// बना — twice". When a required note is missing, OnConfirm is not raised and the note gets
+    /// focus instead.
+    /// </summary>
+    private async Task Confirm()
+    {
+        if (NoteMissing)
+        {
+            _confirmHeld = true;
+            await _noteInput.FocusAsync();
+            return;
+        }
+        await OnConfirm.InvokeAsync(string.IsNullOrWhiteSpace(_note) ? _reason : _reason + " — " + _note!.Trim());
+    }
     /// <summary>
     /// Card-level handler; it sees only keys from elements that don't stop propagation.
     /// </summary>
